Each field level in the GamePlay scene is built with its full tile count, from 154 to 356 tiles. To finish a field in a test run, a driver has to work every one of those tiles. There is no way to ask for a smaller scene. There is also no way to find out how many tiles a level's field holds, or which tag they carry, short of copying the numbers in the scene code. Registration should take an optional cap on tiles per field. With no cap, every field keeps exactly the size it has today. Callers should also be able to query any level's tile count and tile kind.

The GamePlay builder makes ten level objects through Many("Level", 10, null). It then fills five of them with field tiles through five separate calls to Tiles. The calls give Level2 341 plowfield tiles, Level3 310 fieldwatering tiles, Level4 154 cornfield tiles, Level5 another 341 plowfield tiles and Level6 356 carrotfield tiles. Corn and carrot tiles start rendered and the other two kinds do not. The counts appear only as literals in those calls, plus a comment that repeats the 341. Nothing else in the program can learn them without copying them.

The comment above the levels says the active level comes "with the field tiles that it counts". So the game logic probably measures progress against the tiles it finds under the level. That makes the size of a field a real cost for anyone driving the game through the harness. The Tiles comment describes "enter Player cornfield 5" as hitting five corn tiles one frame apart. Clearing a whole plowfield that way means several hundred such hits. A cap on tiles per field would make every field finish quickly and still exercise the same code paths. So would a count that a script can read instead of hard-coding.

Registration is the only entry point this class offers. Host calls Scenes.Register() with no arguments at start-up, so the cap belongs there. I will give Register an optional int parameter that defaults to 0. Host's call still compiles and still means "full fields". The scene builders themselves are parameterless methods handed to Engine.AddScene, and Engine probably calls them each time a scene loads. They cannot receive the cap as an argument, so Register stores it in a static field and GamePlay reads it when it runs. One consequence is that the cap in force is the one from the latest Register call. That is the behaviour I want, and I will say so in the comment.

For the value I take the plainest reading: 0 or anything below it means no cap, and a positive number is the most tiles any one field gets. I considered throwing on a negative cap. The file has no argument checks anywhere, and treating a negative as "no cap" loses nothing. Clamping negatives to 0 when storing leaves the later test one check, tileCap > 0, for whether a cap is set.

I could scale counts by a fraction instead of capping them. With a fraction, a small field could round down to zero tiles, and the caller could no longer predict a count without redoing the arithmetic. A cap is easier to state: each field has min(full count, cap) tiles. A cap also never makes a field larger than it is today.

To answer "how many tiles does this level have" without a second copy of the numbers, the five calls have to become data. I will move them into one static table of (level, kind, count, grown) tuples. Here level is the index into gameLevelsArray, so the first row is index 1 for Level2. GamePlay then loops over that table, and the new queries read the same table. The file already uses an array of named tuples with deconstruction in foreach for the tutorial buttons, so this matches its style. The comment about Level2 and Level5 sharing 341 plowfield tiles moves to the table, where the numbers now live.

The cap is applied in one small helper that returns count when no cap is set and the smaller of count and cap otherwise. GamePlay passes the capped count to Tiles, and the public tile-count query uses the same helper. The scene and the query therefore cannot disagree while the cap stays the same. I write the helper as a ternary rather than calling System.Math. The file imports only System.Linq and the engine namespaces, and a plain comparison needs no new import.

Tiles keeps its signature and body. It still names and tags each tile with its kind, leaves plough and watering tiles unrendered, and gives carrot tiles their Carrot and Leaves children. Only the number of iterations changes when a cap is set. The order in which tiles appear under a level stays the same, and so does the order of the levels: index 1, 2, 3, 4, 5, as before.

The two queries are public, because the harness or a test has to call them by name. FieldTiles(level) returns the capped count for a level with a field and 0 for one without. FieldKind(level) returns the tag of that level's tiles, or null when the level has no field. An index outside the table, such as 0 for Level1 or 9 for Level10, simply finds no row. It answers 0 or null rather than failing, which matches how those levels are built: they exist but carry no tiles.

Some examples with values. Under today's code, GamePlay always builds 341 plowfield tiles under Level2, 154 cornfield tiles under Level4 and 356 carrotfield tiles under Level6. After the change, Register() and Register(0) give exactly those counts, and FieldTiles(3) returns 154. Register(20) gives 20 tiles under each of Level2 through Level6. FieldTiles(3) then returns 20, FieldKind(3) returns "cornfield", FieldTiles(0) returns 0 and FieldKind(0) returns null. Register(200) leaves Level4 at its full 154 and cuts Level2 to 200, because the cap only ever lowers a count.

One comment becomes inaccurate. The Tiles comment says "enter Player cornfield 5" hits five corn tiles. With a cap of 3 the corn field holds only three. I will reword it to say the command hits five tiles as long as the field holds that many. I do not know how the harness behaves when a count exceeds the tiles available; it probably stops at the last tile. So the comment will not promise anything about that case. The comment on the levels block still holds as it stands.

Nothing else in the scene depends on the tile counts. TriggerWithFieldObject's slider runs from 0 to 1 per its comment, so it probably reports progress as a fraction and stays meaningful for a capped field. That is a reasonable guess rather than something I can confirm from the scene code. The MainMenu and TrackSelection builders do not touch fields at all, and the scene indices and names given to Engine.AddScene stay as they are.

A test should pin down three things. First, Register() builds the five fields with 341, 310, 154, 341 and 356 tiles, in that order of levels, with the same tags and rendered flags as now. Second, Register(n) for a positive n gives each level min(count, n) tiles, and FieldTiles agrees with the number of children actually under each level. It is worth checking a value below every count, such as 20, and one that sits between counts, such as 200. Third, a negative argument behaves like 0, and a later Register call replaces the earlier cap before the next GamePlay build.

Edge cases worth noting. A cap of 1 leaves each field with a single tile, and that is still a valid field. The queries read the cap in force at the time of the call, not the cap that was in force when the scene was last built. A script that calls Register again between building and querying would therefore see the new number. I will describe this in the documentation comment rather than try to track the cap per build, because nothing in the program re-registers today.

@@ -7,12 +7,62 @@
 
 public static class Scenes
 {
-    public static void Register()
-    {
+    // The field of each level that has one: the level's index in gameLevelsArray, the tag of its
+    // tiles, the full number of tiles and whether they start rendered. Level2 and Level5 get 341
+    // plowfield tiles each.
+    static readonly (int level, string kind, int count, bool grown)[] Fields =
+    {
+        (1, "plowfield", 341, false),
+        (2, "fieldwatering", 310, false),
+        (3, "cornfield", 154, true),
+        (4, "plowfield", 341, false),
+        (5, "carrotfield", 356, true),
+    };
+
+    // The most tiles any one field gets in the GamePlay scene; 0 keeps every field at its full
+    // count.
+    static int tileCap;
+
+    /// <summary>Registers the scenes. A positive maxTilesPerField caps every level's field at that
+    /// many tiles; 0 or less builds the fields at full size.</summary>
+    public static void Register(int maxTilesPerField = 0)
+    {
+        // The scene builders take no arguments, so the cap is kept here and each GamePlay build
+        // reads the cap set by the latest Register.
+        tileCap = maxTilesPerField > 0 ? maxTilesPerField : 0;
         // Host loads index 0 at start, so MainMenu is the first scene built.
         Engine.AddScene(0, "MainMenu", MainMenu);
         Engine.AddScene(1, "TrackSelection", TrackSelection);
         Engine.AddScene(2, "GamePlay", GamePlay);
+    }
+
+    /// <summary>How many tiles the GamePlay scene builds for the field of the level at this index of
+    /// gameLevelsArray under the cap now in force: the full count, or the cap if that is smaller,
+    /// and 0 for a level with no field.</summary>
+    public static int FieldTiles(int level)
+    {
+        foreach (var field in Fields)
+        {
+            if (field.level == level)
+            {
+                return Capped(field.count);
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>The tag of the tiles in the field of the level at this index of gameLevelsArray, or
+    /// null for a level with no field.</summary>
+    public static string FieldKind(int level)
+    {
+        foreach (var field in Fields)
+        {
+            if (field.level == level)
+            {
+                return field.kind;
+            }
+        }
+        return null;
     }
 
     static void MainMenu()
@@ -215,12 +265,12 @@
 
         // The levels: only the current one is made active, with the field tiles that it counts.
         logic.gameLevelsArray = Many("Level", 10, null);
-        // Level2 and Level5 get 341 plowfield tiles each.
-        Tiles(logic.gameLevelsArray[1], "plowfield", 341, false);
-        Tiles(logic.gameLevelsArray[2], "fieldwatering", 310, false);
-        Tiles(logic.gameLevelsArray[3], "cornfield", 154, true);
-        Tiles(logic.gameLevelsArray[4], "plowfield", 341, false);
-        Tiles(logic.gameLevelsArray[5], "carrotfield", 356, true);
+        // Each field in Fields goes under its level, in table order, cut down to the registered cap
+        // if there is one.
+        foreach (var (level, kind, count, grown) in Fields)
+        {
+            Tiles(logic.gameLevelsArray[level], kind, Capped(count), grown);
+        }
 
         // Scenery with behaviours of its own.
         Obj("Rotor").AddComponent<Rotate>();
@@ -318,13 +368,20 @@
         return pedal;
     }
 
+    /// <summary>A field's full tile count, or the registered cap if there is one and it is
+    /// smaller.</summary>
+    static int Capped(int count)
+    {
+        return tileCap > 0 && tileCap < count ? tileCap : count;
+    }
+
     /// <summary>Field tiles: shown once worked (plough, water) or hidden once harvested (corn, carrots).</summary>
     static void Tiles(GameObject level, string tag, int count, bool grown)
     {
         for (int i = 0; i < count; i++)
         {
             // Each tile is named and tagged with its field kind, so "enter Player cornfield 5"
-            // hits five corn tiles, one frame apart.
+            // hits five corn tiles, one frame apart, as long as the field holds that many.
             GameObject tile = Obj(tag, level.transform, tag);
             // Plowfield and fieldwatering tiles start unrendered; corn and carrot tiles start
             // rendered.
